An open sheet should keep fitting the till window when that window changes size. Today a sheet's maximum width, and for centred sheets its maximum height, is worked out once, when the sheet opens. If the window is then made smaller, a wide sheet can end up larger than the space it has and part of it is cut off. If the window is made larger, a sheet that opened squeezed stays squeezed until it is reopened. Sheets already on screen, including those lower in the stack, should follow the window under the same limits as at opening, without being closed or losing what was entered.

The sizing in Open is a snapshot. The panel's initializer sets MaxWidth to Math.Max(320, ActualWidth - 32), and for centred placement MaxHeight to Math.Max(360, ActualHeight - 48), reading the shell's size at that instant. These are plain numbers once assigned, so nothing links them to the shell afterwards. The requested width stays on the panel as an explicit Width, and the cap is the only thing that can make the panel narrower than that.

Take a sheet opened with a width of 720 in a shell 1000 units wide. The cap is 968, so the panel is 720 wide, which is right. Shrink the shell to 600 and the cap is still 968, so the panel still wants 720 in a 600-unit space and some of it falls outside. With the limit recomputed, the cap becomes 568 and the panel narrows to it. The opposite direction is wrong too: opened at 600, the sheet is held at 568, and widening the shell to 1400 leaves it there today. Recomputed, the cap is 1368 and the panel returns to its requested 720, because Width was never altered.

Height matters only for centred sheets. One opened in a shell 900 high is capped at 852, and that figure survives a shrink to 500, where the correct cap is 452. The menu-period sheet is opened centred at a width of 480, so this is a placement callers really use. Left and right sheets have an infinite MaxHeight and stretch vertically, so they follow the height already, and I want that to stay exactly as it is.

The plan is to move the two formulas into one method that takes a panel and its placement, call it from Open, and call it again for every open sheet when the shell's size changes. Having the arithmetic in one place means the opening size and the resized size cannot drift apart. To reach the panels later I need them in the stack entry, together with the placement, since the height rule depends on it. The tuple in _sheets gains two named elements; as far as I can tell the other readers go through Backdrop and Sheet by name, so they should compile unchanged. The list is private, so no caller is affected, and the signature of Open does not move.

I considered giving the panel a margin and letting layout do the limiting. That does not work while the panel has an explicit Width: an element with a fixed width is clipped in a slot that is too small, not narrowed. Bindings to ActualWidth would need a converter for the subtraction and the floor, which is more machinery than a loop over a short list. Closing and reopening sheets on resize is worse still, because it would throw away whatever the operator has typed and run the close callbacks.

The size subscription belongs in the constructor, next to PreviewKeyDown. It is the shell listening to its own event, so it keeps nothing else alive and needs no matching removal. Putting it in the Loaded handler without a counterpart in Unloaded would stack up handlers, as Loaded can be raised more than once. When no sheet is open the loop has nothing to do. All entries are updated, not only the topmost, because a lower sheet becomes the visible one as soon as the one above it closes.

Some edges stay as they are on purpose. The floors of 320 and 360 still apply, so in a shell 300 wide the cap is 320 and a sheet can still overflow slightly; changing that would be a different decision. A sheet opened before the shell has a size gets the floor at first, as now, but is corrected once the first layout reports a real one. Changing the caps triggers another layout pass on the panels, and since the shell's size presumably comes from its window and not from its sheets, that should not feed back into further size changes.

A test should host the shell at a known size, open a 720-wide sheet and check the panel's width after arranging at 1000, then 600, then 1400, expecting 720, 568 and 720. A second case should open a centred sheet and check that MaxHeight goes from 852 to 452 between heights of 900 and 500, while an edge sheet keeps an infinite one. A third should stack two sheets, resize, close the upper one and confirm that the lower one already has the new limit. In each case IsOpen should remain true through the resize.

@@ -38,9 +38,10 @@
     private readonly Grid _layer = new();
     /// <summary>
     /// Stack of open sheets, bottom first; the last entry is the topmost sheet and receives back
-    /// and Enter keys. Its order mirrors _layer.Children.
-    /// </summary>
-    private readonly List<(Grid Backdrop, UIElement Sheet)> _sheets = [];
+    /// and Enter keys. Its order mirrors _layer.Children. Panel and Placement are kept so the size
+    /// limits can be worked out again when the shell is resized.
+    /// </summary>
+    private readonly List<(Grid Backdrop, Border Panel, SheetPlacement Placement, UIElement Sheet)> _sheets = [];
     private readonly ContentControl _takingHost = new();
     private readonly TextBlock _place = Ux.Caption("");
     private readonly TextBlock _operatorChip = Ux.Caption("");
@@ -172,6 +173,8 @@
             }));
         };
         PreviewKeyDown += OnPreviewKeyDown;
+        // The shell's own event, so it needs no Loaded/Unloaded pairing.
+        SizeChanged += (_, _) => ClampOpenSheets();
 
         // Subscriptions are made on Loaded and removed on Unloaded in matching pairs. WPF can
         // raise Loaded more than once, and RenderHead and Models.Start then run again each time.
@@ -418,10 +421,7 @@
         {
             alignment = System.Windows.HorizontalAlignment.Right;
         }
-        // Width is clamped to the current control size. For example, at an ActualWidth of 1000 the
-        // cap is 968, so 520 fits, while at 300 the cap floors at 320. Centred sheets also cap
-        // their height at ActualHeight minus 48, with a floor of 360, while edge sheets stretch to
-        // the full height.
+        // Width is the requested size; ClampToShell sets the limits that may narrow it.
         var panel = new Border
         {
             Child = sheet,
@@ -430,10 +430,6 @@
                 ? System.Windows.VerticalAlignment.Center
                 : System.Windows.VerticalAlignment.Stretch,
             Width = width,
-            MaxWidth = Math.Max(320, ActualWidth - 32),
-            MaxHeight = placement == SheetPlacement.Center
-                ? Math.Max(360, ActualHeight - 48)
-                : double.PositiveInfinity,
             CornerRadius = placement == SheetPlacement.Center
                 ? new CornerRadius(12)
                 : new CornerRadius(0),
@@ -442,11 +438,12 @@
         };
         panel.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.Surface.Brush");
         panel.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
+        ClampToShell(panel, placement);
         backdrop.Children.Add(panel);
 
         // The list and the layer grow together, so index i in _sheets matches the backdrop added
         // i-th to _layer.
-        _sheets.Add((backdrop, sheet));
+        _sheets.Add((backdrop, panel, placement, sheet));
         _layer.Children.Add(backdrop);
         // Every open records the route both as a telemetry breadcrumb and as a log line.
         Window.Telemetry.AddBreadcrumb("navigation", route);
@@ -457,6 +454,32 @@
         Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Input,
             () => sheet?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)));
+    }
+
+    /// <summary>
+    /// Limits a sheet panel to the current control size. For example, at an ActualWidth of 1000 the
+    /// cap is 968, so 520 fits, while at 300 the cap floors at 320. Centred sheets also cap their
+    /// height at ActualHeight minus 48, with a floor of 360, while edge sheets stretch to the full
+    /// height.
+    /// </summary>
+    private void ClampToShell(Border panel, SheetPlacement placement)
+    {
+        panel.MaxWidth = Math.Max(320, ActualWidth - 32);
+        panel.MaxHeight = placement == SheetPlacement.Center
+            ? Math.Max(360, ActualHeight - 48)
+            : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Applies the limits again to every open sheet, covered ones included, so each already fits
+    /// when the sheet above it closes.
+    /// </summary>
+    private void ClampOpenSheets()
+    {
+        foreach (var open in _sheets)
+        {
+            ClampToShell(open.Panel, open.Placement);
+        }
     }
 
     /// <remarks>Closing a sheet closes anything stacked above it (ADR 0010
